The control realigns its background brush after every layout pass anywhere in the tree, and there is no way to switch that off. When a page has many of these controls, or the control sits in a region whose geometry never changes, the work is wasted. It also cannot deliberately hold the sampled region still while something animates. I want an opt-out property, IsBackgroundVisualTrackingEnabled, that defaults to today's behaviour. I also want a public RefreshBackgroundVisualViewbox method so a caller with tracking off can realign the region once, on demand. Turning tracking back on should catch up right away.

Today the constructor attaches `OnLayoutUpdated` to `LayoutUpdated` unconditionally, and nothing ever detaches it. Whenever `BackgroundVisualBrush` is non-null and its `Visual` is a `UIElement`, the handler calls `GetTargetViewbox` and assigns the result to the brush's `Viewbox`. `GetTargetViewbox` does a `TranslatePoint` from this control's origin into the target and pairs it with `ActualWidth` and `ActualHeight`. `LayoutUpdated` is not scoped to this control. It fires after layout passes anywhere in the tree. So every instance does a coordinate translation and a property write on each pass, whether or not anything relevant moved.

Usually that is exactly what is wanted. There are two cases where it is not. The first is a control whose position relative to its target is fixed for its lifetime, where continuous tracking costs something and buys nothing. The second is a caller who wants the sampled region frozen, for example while the control slides in with an animation. There the backdrop should stay put rather than scroll with it. The class offers neither, because tracking is hard-wired.

What I want is a bool dependency property, `IsBackgroundVisualTrackingEnabled`, defaulting to true so existing markup behaves exactly as before. Alongside it goes a public `RefreshBackgroundVisualViewbox` method that performs one realignment on demand. Both names are things callers must use, so they belong in the public surface. I register the property with `nameof` and a `FrameworkPropertyMetadata` carrying a lambda callback, matching how `BackgroundVisualProperty` forwards to an instance method and how `RadiusProperty` uses `nameof`.

For the switch, one option is to leave the handler attached and test the flag inside `OnLayoutUpdated`. That is fewer moving parts, but the control would still be invoked on every layout pass just to return. Detaching actually removes the control from the layout notification path, which is the point of the option.

So the change callback first removes `OnLayoutUpdated` from `LayoutUpdated` and re-adds it only when the new value is true. Removing first means the handler can never end up attached twice, however often the callback runs after the constructor. Removing a handler that is not attached is harmless. The constructor keeps its unconditional subscription, because the default is true. I add a comment there so nobody later wonders why the flag is not consulted.

Re-enabling should not leave a stale region on screen until the next layout pass happens to come along. That pass might not come at all if the tree is idle. The callback therefore calls `RefreshBackgroundVisualViewbox` immediately after reattaching.

`RefreshBackgroundVisualViewbox` takes over the body of the old handler. It checks for a non-null brush whose `Visual` is a `UIElement`, this time with a pattern variable instead of a type test followed by a cast, and writes `GetTargetViewbox` into `Viewbox`. `OnLayoutUpdated` becomes a one-line forward to it. One code path computes the viewbox, used by automatic tracking, by the re-enable catch-up and by manual calls, so they cannot drift apart.

A brush whose visual is not a `UIElement` is still skipped, exactly as the old handler skipped it. When `BackgroundVisualBrush` is null, for example while `UpdateBackgroundVisualBrush` is still awaiting `OnLoadedAsync` or after `BackgroundVisual` was cleared, the refresh does nothing.

Consider a control at 40,20 inside its target, 100 wide and 30 high, that later moves to 60,20. Today the viewbox goes from (40, 20, 100, 30) to (60, 20, 100, 30) after the next layout pass. With tracking left at its default, the same happens. With tracking set to false before the move, the viewbox stays (40, 20, 100, 30) and the backdrop appears pinned while the control travels. Setting the property back to true, or calling `RefreshBackgroundVisualViewbox`, puts it at (60, 20, 100, 30) at once.

Several edge cases matter. `UpdateBackgroundVisualBrush` still computes an initial viewbox when it builds the brush, regardless of the flag, so a newly assigned `BackgroundVisual` is aligned once even with tracking off. If that happens before this control has been measured, `ActualWidth` and `ActualHeight` are 0, and without tracking nothing will fix the size automatically. The documentation for the property says a caller who turns tracking off owns realignment, and the refresh method exists for that.

`TranslatePoint` throws `InvalidOperationException` when the two elements share no ancestor. A manual refresh while the control is detached from the target's tree therefore throws just as the existing handler would on a pass in that state. I mention this on the method rather than swallow it, since silently keeping a wrong region would be worse.

The header comment at the top of the class says the viewbox moves after every layout pass, which is no longer unconditional, so I reword it. The doc comment on the old handler moves to the new public method and is adjusted to describe both ways it runs. Nothing else changes: `BackgroundVisualBrush` remains read-only through its key, `Radius` is untouched, and the brush's `Stretch` and `ViewboxUnits` stay as they are.

A test should pin down the following. With default settings, moving the control updates the viewbox after layout. With tracking false, a move followed by `UpdateLayout` leaves the viewbox unchanged. Flipping the property back to true realigns without needing another layout pass. Calling the refresh method with tracking off realigns once. Toggling false and true repeatedly results in a single realignment per pass, not one per toggle, which shows the handler is not attached multiple times.

@@ -2,8 +2,10 @@
  * Publishes a VisualBrush that paints the part of another visual lying directly behind this
  * control. Setting BackgroundVisual builds the brush, first waiting for a framework element that
  * has not loaded yet. The brush is exposed through the read-only BackgroundVisualBrush property.
- * After every layout pass the brush's viewbox is moved to this control's current offset and size
- * inside the target, so the painted region follows the control as it moves or resizes.
+ * While IsBackgroundVisualTrackingEnabled is true (the default), the brush's viewbox is moved to
+ * this control's current offset and size inside the target after every layout pass, so the painted
+ * region follows the control as it moves or resizes. Turning tracking off freezes the region until
+ * tracking is turned back on or RefreshBackgroundVisualViewbox is called.
  */
 using System;
 using System.Windows;
@@ -27,10 +29,19 @@
 
         public BackgroundVisualContentControl()
         {
+            // Tracking defaults to true, so the handler is attached up front; turning
+            // IsBackgroundVisualTrackingEnabled off detaches it.
             LayoutUpdated += OnLayoutUpdated;
         }
 
         public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register(nameof(Radius), typeof(double), typeof(BackgroundVisualContentControl), new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// When false, the control stops listening to layout passes and the brush keeps the region it
+        /// last had until tracking is turned back on or RefreshBackgroundVisualViewbox is called.
+        /// Callers that turn tracking off own realignment, including after the first layout pass.
+        /// </summary>
+        public static readonly DependencyProperty IsBackgroundVisualTrackingEnabledProperty = DependencyProperty.Register(nameof(IsBackgroundVisualTrackingEnabled), typeof(bool), typeof(BackgroundVisualContentControl), new FrameworkPropertyMetadata(true, new PropertyChangedCallback((d, e) => ((BackgroundVisualContentControl)d).OnIsBackgroundVisualTrackingEnabledChanged((bool)e.NewValue))));
 
         static BackgroundVisualContentControl()
         {
@@ -72,6 +83,18 @@
                 SetValue(RadiusProperty, value);
             }
         }
+
+        public bool IsBackgroundVisualTrackingEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsBackgroundVisualTrackingEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsBackgroundVisualTrackingEnabledProperty, value);
+            }
+        }
         #endregion
         /// <summary>
         /// Declared async void so the property callback can await loading. BackgroundVisual is read
@@ -105,15 +128,40 @@
         }
 
         /// <summary>
+        /// Attaches or detaches the layout handler. Re-enabling realigns at once so the region does
+        /// not stay stale until the next layout pass.
+        /// </summary>
+        private void OnIsBackgroundVisualTrackingEnabledChanged(bool isEnabled)
+        {
+            // Detach first so the handler is never attached twice.
+            LayoutUpdated -= OnLayoutUpdated;
+            if (isEnabled)
+            {
+                LayoutUpdated += OnLayoutUpdated;
+                RefreshBackgroundVisualViewbox();
+            }
+        }
+
+        /// <summary>
         /// LayoutUpdated fires after layout passes in the tree, keeping the viewbox aligned when
-        /// this control or the target moves. A brush whose visual is not a UIElement never had a
-        /// viewbox set, and this handler skips it.
+        /// this control or the target moves. Only attached while tracking is enabled.
         /// </summary>
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
-            if (BackgroundVisualBrush != null && BackgroundVisualBrush.Visual is UIElement)
+            RefreshBackgroundVisualViewbox();
+        }
+
+        /// <summary>
+        /// Moves the brush's viewbox to this control's current offset and size inside the target.
+        /// Runs after every layout pass while tracking is enabled; call it directly to realign once
+        /// while tracking is off. A brush whose visual is not a UIElement never had a viewbox set,
+        /// and is skipped. Like the layout handler, it throws if this control and the target share
+        /// no common ancestor.
+        /// </summary>
+        public void RefreshBackgroundVisualViewbox()
+        {
+            if (BackgroundVisualBrush != null && BackgroundVisualBrush.Visual is UIElement targetVisual)
             {
-                var targetVisual = (UIElement)BackgroundVisualBrush.Visual;
                 BackgroundVisualBrush.Viewbox = GetTargetViewbox(targetVisual);
             }
         }
